Floor looks can only be picked by an index that is valid in every sprite array. If the divider set is shorter than the floor set, or a spawner just counts floors upward, Init fails with an out-of-range error. Designers want an opt-in setting on the floor prefab that lets floors cycle through their sprites. This would let the floor and divider sets differ in length. Prefabs that leave the setting off should behave exactly as before.

Init uses currentSpriteIndex directly to pick from floorSprites. When a divider child exists, should be added, and deviderSprites is not empty, it uses the same index to pick from deviderSprites. The comment above the divider branch states the contract: the index has to be valid in floorSprites, and also in deviderSprites when that array has entries. So the two arrays are tied to each other. Suppose floorSprites has 4 entries and deviderSprites has 2. Any index of 2 or 3 then throws IndexOutOfRangeException on the divider lookup. The floor sprite has already been assigned at that point, so the floor is left half set up. A caller that counts floors and wants the looks to repeat has to do the modulo itself, and it has to do it against whichever array is shorter. Doing that makes every floor pick from the first few floor sprites.

I want the pool script to handle this, because it owns both arrays and knows their lengths. I'll add a public bool, wrapSpriteIndex, that shows up on the prefab in the inspector. When it is set, each array is indexed with the index wrapped into that array's own range. The floor and the divider then each cycle through their full sets. I considered clamping instead, but that would stick every floor past the end on the last sprite, which doesn't give the repeating look this is for. I also considered wrapping unconditionally. That would turn a caller's out-of-range bug into a silent wrong sprite for every existing prefab, so the default stays off and today's behaviour is kept.

The wrapping goes into one small private helper, SpriteIndexFor, taking the array and the index, so both lookups share it. With the flag off it returns the index unchanged, and the existing array accesses behave exactly as now, including throwing on a bad index. With the flag on it takes index modulo length and adds the length back if the result is negative. This way a negative index counts back from the end instead of throwing. If an array is empty, the helper returns the index as is. Wrapping by zero would divide by zero. An empty floorSprites still fails just as it does today. The divider branch already skips deviderSprites when it is empty and clears the sprite, and that guard stays in front of the lookup.

Some examples, with floorSprites holding 4 sprites, deviderSprites holding 2, and shouldAddFloorDevider true. For index 3, the current code sets floor sprite 3 and then throws on deviderSprites[3]. With the flag on, the floor gets sprite 3 and the divider gets sprite 1. For index 5, the current code throws on the floor lookup. Wrapped, the floor and divider both get sprite 1. For index -1, wrapped, the floor gets sprite 3 and the divider gets sprite 1.

The comment above the divider branch has to be rewritten so it mentions the flag and still explains when the sprite is cleared. The field needs its own comment. FloorRecycle and its callers are untouched. The FloorFactory call and the lookup that finds live floors keep working. A test should cover a few cases: with the flag off, an out-of-range index still throws. With it on, indices past either array's end and negative indices land on the expected sprites. A flag-on floor whose deviderSprites is empty still gets a null divider sprite.

@@ -7,6 +7,10 @@
 public class FloorPoolScript : MonoBehaviour {
     public Sprite[] floorSprites;
     public Sprite[] deviderSprites;
+
+    // When set, Init wraps the sprite index into the range of each sprite array separately, so
+    // floorSprites and deviderSprites may differ in length and floors cycle through their looks.
+    public bool wrapSpriteIndex;
 
     public float roofOffset;
 
@@ -51,17 +55,28 @@
     }
 
     public void Init(int currentSpriteIndex, bool shouldAddFloorDevider) {        
-        GetComponent<SpriteRenderer>().sprite = floorSprites[currentSpriteIndex];
+        GetComponent<SpriteRenderer>().sprite = floorSprites[SpriteIndexFor(floorSprites, currentSpriteIndex)];
         var devider = transform.FindChild("devider");
 
-        // Expects currentSpriteIndex to be valid in floorSprites, and also in deviderSprites when
-        // that array is not empty. Otherwise the divider sprite is cleared.
+        // Unless wrapSpriteIndex is set, expects currentSpriteIndex to be valid in floorSprites, and
+        // also in deviderSprites when that array is not empty. The divider sprite is cleared when no
+        // divider is wanted or deviderSprites is empty.
         if (devider != null) {
             if (shouldAddFloorDevider && deviderSprites.Length > 0) {
-                devider.GetComponent<SpriteRenderer>().sprite = deviderSprites[currentSpriteIndex];
+                devider.GetComponent<SpriteRenderer>().sprite = deviderSprites[SpriteIndexFor(deviderSprites, currentSpriteIndex)];
             } else {
                 devider.GetComponent<SpriteRenderer>().sprite = null;
             }
         }
     }
+
+    // Returns the index unchanged unless wrapSpriteIndex is set and the array has entries; then the
+    // index is wrapped into the array's range, with negative indices counting back from the end.
+    private int SpriteIndexFor(Sprite[] sprites, int index) {
+        if (!wrapSpriteIndex || sprites.Length == 0) {
+            return index;
+        }
+        int wrapped = index % sprites.Length;
+        return wrapped < 0 ? wrapped + sprites.Length : wrapped;
+    }
 }
